The reply to GRQ/id is judged on major version, minor version and manufacturer code, but all three checks write to one response sub-result, so the report cannot show which field passed or failed. An unreadable manufacturer code in the self declaration form also loses the version findings. Give each field its own sub-result after the response one, carrying its existing text. The response itself should fail if any field fails, and otherwise be inconclusive if any field is. A missing field or unreadable declared code still fails. Every sub-result for a logged reply should carry its packet timing.

The Identification reply is the part of this test that decides most, and it is also the part that reports worst. Three independent facts are read from the reply, and all three are pushed into OBSGRQ_id by successive calls to UpdateTestResult and UpdateTestDesc. The comment above the major version check says as much: the checks update the same entry in turn.

The trouble is easiest to see with values. Take a reply with major version 1, minor version 0 and manufacturer code 26, with "0x1A" in the self declaration form. The present lines call UpdateTestResult on OBSGRQ_id with FAIL, then PASS, then PASS again. Whether that entry ends as FAIL depends on how UpdateTestResult treats a PASS after a FAIL, which still has to be checked. A verdict for a compliance check should not lean on that, and even if FAIL does survive, one entry with three texts does not say which field caused it.

The second weakness is the conversion of the declared code. With major 2, minor 0 and "1G" in the form, Convert.ToInt32 in base 16 throws. The AddTest call for OBSGRQ_id comes after the comparison, so it is never reached, and the two good version findings gathered on that entry are lost. According to the summary on ValidateSubTest, what remains is a FAIL response entry added for the exception. The person running the test learns that something went wrong, but not that the versions were right and only the form needs attention.

The third point is timing. Map_TestResult_Index_Timing is called for the response only inside the branch that compares a manufacturer code. If the form leaves the code empty, or the reply is of some other type, the entry goes into the report without a link to the packet it judges. The packet is there in PT_ID_rev in both cases, so there is no reason to leave the link out.

I want one sub-result per field, next to the response sub-result, and a response verdict that is decided once. ID_major, ID_minor and ID_ptmc take numbers 6, 7 and 8, following on from the 5 that OBSGRQ_id already has. The response entry keeps its label and number, so whatever looks for it should still find it. I still have to check that nothing outside this class gives those three new numbers another meaning.

The smaller remedy would be to keep a single entry and collect a flag across the three checks. That settles the verdict, but the report would still have one row holding three findings, and the reader would have to pick the failing one out of the text. Separate entries match how this method already treats GRQ/cap and GRQ/id, each of which has its own row, so I prefer to extend that pattern.

The two version checks differ only in name and expected number, so one method, CheckVersionField, serves both. It takes the entry, the decoded element, the field name and the expected value, and builds the same sentence as before from them. The expected 2 and 0 move to named constants, because they now appear in both the comparison and the text and should not be able to drift apart. The manufacturer code gets its own method, since its expected value comes from configuration and it can end inconclusive.

CheckManufacturerCode keeps the present order of decisions. An empty declared code is looked at first and stays InconclusiveWithERR with the same text, whatever the reply carries. After that the code is converted as it is now, by removing "0x" and reading the rest in base 16, so "0x1A" still gives 26. I keep Convert.ToInt32 instead of switching to a parse with number styles, because the two do not accept quite the same strings and I do not want a form that works today to stop working.

A conversion that throws is caught inside that method, logged as an error and recorded as FAIL on the manufacturer entry. I considered making it inconclusive, since the fault lies in the form and not in the transmitter. That would soften an outcome that is a failure today, so the verdict stays FAIL and only its place and wording become more precise. A null declared code takes the same path, because calling Replace on it throws inside the same try.

A field that the reply does not decode is treated the same way. GetQIdecodedElement probably returns null then, and the present code would throw as soon as it read ParamValue. In the new methods that field fails with a text saying it could not be decoded, and the other two are still judged. The exception is a missing manufacturer element combined with an empty declared code, which remains inconclusive, because the present code never touches the element in that case either.

The combined verdict needs a clear order. GetWorstVerdict returns FAIL as soon as any field failed, otherwise the inconclusive value if there is one, and PASS only when all three passed. This matters for a reply with major version 1 and an empty declared code: the last call on OBSGRQ_id today is InconclusiveWithERR, whereas the new response verdict is FAIL. A proven wrong version should not be outweighed by a form that needs filling in.

For the two examples the outcome then reads plainly. Major 1, minor 0 and matching codes give FAIL on the major entry, PASS on the other two and FAIL on the response. Major 2, minor 0 and "1G" give PASS, PASS and FAIL on the three fields and FAIL on the response, with the version texts preserved. The response entry's own text now says when the Identification packet was observed, as the field texts have moved to their own rows.

All four entries are added only after the three checks have finished, through AddReplyResult, which maps the packet index and times and then calls AddTest. If something unexpected still throws during the checks, no half-finished set of field rows is left beside the FAIL entry for the exception. A reply of another type goes through the same method, so it gains its timing while its verdict and text stay as they are. It gets no field rows, since it has no such fields to judge.

A test should pin each field failing alone, with the response failing every time and the other two rows still passing. It should also cover an empty declared code with good versions, which gives an inconclusive response, the same empty code with a wrong major version, which gives FAIL, and "1G" as the declared code, where both version rows must survive. Last, it should check that a non-Identification reply produces exactly one response row, and that this row carries the timing of the reply.

@@ -5,7 +5,8 @@
  * AddStatusMsgs. It then stores the capture in a validation helper. ValidateTest passes the first
  * helper to ValidateSubTest, which expects no GRQ/cap, a GRQ/id, and an Identification reply. That
  * reply's major version, minor version and manufacturer code are compared with expected values and
- * with the ESDF configuration.
+ * with the ESDF configuration. Each of the three fields has its own sub-result, and the response
+ * sub-result takes the worst of the three verdicts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     class TEST_PTX_CPX_NEG_S09_IDX_001 : TCExecutionAbstract
     {
+        // Versions that the Identification reply has to carry in this test.
+        private const int ExpectedMajorVersion = 2;
+        private const int ExpectedMinorVersion = 0;
 
         public override void PreExecutionCheck()
         {
@@ -85,10 +89,12 @@
         }
 
         /// <summary>
-        /// Adds sub-results for the phase, GRQ/cap, GRQ/id and the GRQ/id response. A missing phase
-        /// or GRQ/id adds one InconclusiveWithERR entry and stops. Any exception is logged and then
-        /// adds a FAIL response entry with the same label and number as OBSGRQ_id, so a thrown hex
-        /// parse still yields a response verdict.
+        /// Adds sub-results for the phase, GRQ/cap, GRQ/id and the GRQ/id response, and for an
+        /// Identification reply one more for each checked field. A missing phase or GRQ/id adds one
+        /// InconclusiveWithERR entry and stops. A declared manufacturer code that is not hex fails
+        /// its own field entry and, through it, the response. Any other exception is logged and
+        /// then adds a FAIL response entry with the same label and number as OBSGRQ_id; the field
+        /// entries are added only after all checks are done, so none is left half finished.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -99,6 +105,11 @@
                 QITestResult GRQ_cap = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify GRQ/cap packet", 3);
                 QITestResult GRQ_id = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify GRQ/id packet", 4);
                 QITestResult OBSGRQ_id = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of GRQ/id packet", 5);
+
+                // One entry per checked field; they are added only for an Identification reply.
+                QITestResult ID_major = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Major version in Identification packet", 6);
+                QITestResult ID_minor = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Minor version in Identification packet", 7);
+                QITestResult ID_ptmc = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Manufacturer code in Identification packet", 8);
 
                 // The phase is chosen by containing a General_Request whose decoded type request
                 // is the PT ID value, so a capture without GRQ/id fails here rather than at the
@@ -148,52 +159,27 @@
                             {
                                 QIMsgElement major_decode = ObjComm.objhelper.GetQIdecodedElement(PT_ID_rev.iMsgElements, MsgDecodedEnum.Major_Version);
 
-                                // Major must be 2 and minor 0; all three checks, including the
-                                // manufacturer code below, update the same OBSGRQ_id entry in
-                                // turn.
-                                if (major_decode.ParamValue == 2)
-                                    OBSGRQ_id.UpdateTestResult(TestResult.PASS);
-                                else
-                                    OBSGRQ_id.UpdateTestResult(TestResult.FAIL);
-                                OBSGRQ_id.UpdateTestDesc("Major version of Power Transmitter identification packet is " + major_decode.DecodedVal.ToString() + " Expected is 2");
+                                // Each field verdict goes to its own entry, so one field cannot
+                                // hide the outcome of another.
+                                TestResult majorVerdict = CheckVersionField(ID_major, major_decode, "Major version", ExpectedMajorVersion);
+
                                 QIMsgElement minorVersion = ObjComm.objhelper.GetQIdecodedElement(PT_ID_rev.iMsgElements, MsgDecodedEnum.Minor_Version);
-                                if (minorVersion.ParamValue == 0)
-                                    OBSGRQ_id.UpdateTestResult(TestResult.PASS);
-                                else
-                                    OBSGRQ_id.UpdateTestResult(TestResult.FAIL);
-                                OBSGRQ_id.UpdateTestDesc("Minor version of Power Transmitter identification packet is " + minorVersion.DecodedVal.ToString() + " Expected is 0");
+                                TestResult minorVerdict = CheckVersionField(ID_minor, minorVersion, "Minor version", ExpectedMinorVersion);
 
                                 QIMsgElement PTMC = ObjComm.objhelper.GetQIdecodedElement(PT_ID_rev.iMsgElements, MsgDecodedEnum.Manufacture_Code);
                                 // The manufacturer code expected from the ESDF configuration, read
                                 // as text.
                                 string SdfPTMCVal = AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<string>(ESDFElement.TX_MANUFACTURER);
-                                // An empty configured value makes the response inconclusive
-                                // without any comparison or timing mapping.
-                                if (SdfPTMCVal != "")
-                                {
-                                    // Hex parse after removing "0x": for example "0x1A" gives 26.
-                                    // Text that is not hex throws, and the catch below adds a
-                                    // failed response result.
-                                    Int32 decimalNum = Convert.ToInt32(SdfPTMCVal.Replace("0x", ""), 16);
-                                    if (decimalNum == PTMC.ParamValue)
-                                    {
-                                        OBSGRQ_id.UpdateTestResult(TestResult.PASS);
-                                        OBSGRQ_id.UpdateTestDesc(" Manufacturer code in the Identification data packet and the self declaration form are equal");
-                                    }
-                                    else
-                                    {
-                                        OBSGRQ_id.UpdateTestResult(TestResult.FAIL);
-                                        OBSGRQ_id.UpdateTestDesc("Manufacturer code in the Identification data packet and the self declaration form are different");
-                                    }
-                                    // Timing is mapped only when a manufacturer code was compared.
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(OBSGRQ_id, PT_ID_rev.GlobalPktIndex, PT_ID_rev.dStartTime, PT_ID_rev.dStopTime);
-                                }
-                                else
-                                {
-                                    OBSGRQ_id.UpdateTestResult(TestResult.InconclusiveWithERR);
-                                    OBSGRQ_id.UpdateTestDesc("PTMC field is empty in SDF, Verify and Rerun testcase");
-                                }
-                                qITest.AddTest(OBSGRQ_id, true);
+                                TestResult ptmcVerdict = CheckManufacturerCode(ID_ptmc, PTMC, SdfPTMCVal);
+
+                                // The response verdict is set once, from the three field verdicts.
+                                OBSGRQ_id.UpdateTestResult(GetWorstVerdict(majorVerdict, minorVerdict, ptmcVerdict));
+                                OBSGRQ_id.UpdateTestDesc("Identification data packet is observed at " + StaticHelpers.FormatTime(PT_ID_rev.dStartTime, Units.MICRO));
+
+                                AddReplyResult(qITest, OBSGRQ_id, PT_ID_rev);
+                                AddReplyResult(qITest, ID_major, PT_ID_rev);
+                                AddReplyResult(qITest, ID_minor, PT_ID_rev);
+                                AddReplyResult(qITest, ID_ptmc, PT_ID_rev);
                             }
                             else
                             {
@@ -202,7 +188,8 @@
                                 OBSGRQ_id.UpdateTestResult(TestResult.FAIL);
                                 OBSGRQ_id.UpdateTestDesc("Observed Response for GRQ PT-ID data packet is " + EnumHelper.GetEnumDescription(PT_ID_rev.msgType, true) + ", Expected response is Power Transmitter identification packet");
 
-                                qITest.AddTest(OBSGRQ_id, true);
+                                // There are no identification fields to judge in this reply.
+                                AddReplyResult(qITest, OBSGRQ_id, PT_ID_rev);
                             }
                         }
                         else
@@ -240,6 +227,71 @@
         #region Helpers
 
         /// <summary>
+        /// Compares one version field of the Identification reply with its expected value and
+        /// writes verdict and text to that field's entry. A field that was not decoded fails.
+        /// </summary>
+        private TestResult CheckVersionField(QITestResult fieldResult, QIMsgElement field, string fieldName, int expected)
+        {
+            TestResult verdict = TestResult.FAIL;
+            if (field == null)
+            {
+                fieldResult.UpdateTestDesc(fieldName + " could not be decoded from Power Transmitter identification packet, Expected is " + expected);
+            }
+            else
+            {
+                if (field.ParamValue == expected)
+                    verdict = TestResult.PASS;
+                fieldResult.UpdateTestDesc(fieldName + " of Power Transmitter identification packet is " + field.DecodedVal.ToString() + " Expected is " + expected);
+            }
+            fieldResult.UpdateTestResult(verdict);
+            return verdict;
+        }
+
+        /// <summary>
+        /// Compares the manufacturer code of the Identification reply with the declared one. An
+        /// empty declared code is inconclusive; one that is not hex fails this entry only, so the
+        /// version entries keep their verdicts.
+        /// </summary>
+        private TestResult CheckManufacturerCode(QITestResult fieldResult, QIMsgElement field, string sdfCode)
+        {
+            TestResult verdict = TestResult.FAIL;
+            if (sdfCode == "")
+            {
+                verdict = TestResult.InconclusiveWithERR;
+                fieldResult.UpdateTestDesc("PTMC field is empty in SDF, Verify and Rerun testcase");
+            }
+            else if (field == null)
+            {
+                fieldResult.UpdateTestDesc("Manufacturer code could not be decoded from Power Transmitter identification packet");
+            }
+            else
+            {
+                try
+                {
+                    // Hex parse after removing "0x": for example "0x1A" gives 26.
+                    Int32 declaredCode = Convert.ToInt32(sdfCode.Replace("0x", ""), 16);
+                    if (declaredCode == field.ParamValue)
+                    {
+                        verdict = TestResult.PASS;
+                        fieldResult.UpdateTestDesc(" Manufacturer code in the Identification data packet and the self declaration form are equal");
+                    }
+                    else
+                    {
+                        fieldResult.UpdateTestDesc("Manufacturer code in the Identification data packet and the self declaration form are different");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> CheckManufacturerCode()" + ex);
+                    verdict = TestResult.FAIL;
+                    fieldResult.UpdateTestDesc("Manufacturer code in the self declaration form is not a hexadecimal value, Verify the self declaration form and rerun");
+                }
+            }
+            fieldResult.UpdateTestResult(verdict);
+            return verdict;
+        }
+
+        /// <summary>
         /// A single frame tells waitforvalidMsgs to wait for the tester's General_Request, with
         /// prompts for the seen and not-yet-seen cases.
         /// </summary>
@@ -252,6 +304,31 @@
             StsMsgLst.Add(Frame_1);
             return new StatusMessage(StsMsgLst, 1);
         }
+
+        /// <summary>
+        /// FAIL outweighs every other verdict, and any other verdict outweighs PASS.
+        /// </summary>
+        private TestResult GetWorstVerdict(params TestResult[] verdicts)
+        {
+            TestResult worst = TestResult.PASS;
+            foreach (TestResult verdict in verdicts)
+            {
+                if (verdict == TestResult.FAIL)
+                    return TestResult.FAIL;
+                if (verdict != TestResult.PASS)
+                    worst = verdict;
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Links the entry to the reply packet it judges and adds it to the test result.
+        /// </summary>
+        private void AddReplyResult(QITestResult qITest, QITestResult entry, QIMsg reply)
+        {
+            ModuleHelperTPR.Map_TestResult_Index_Timing(entry, reply.GlobalPktIndex, reply.dStartTime, reply.dStopTime);
+            qITest.AddTest(entry, true);
+        }
         #endregion
     }
 }
